The main window can come back partly out of reach at startup. Only the stored top-left corner is checked against the screen, so a size saved on a larger monitor, or a position close to the right or bottom edge, leaves much of the window beyond the desktop. It should open entirely within the available desktop area, shrinking or moving only when it would not otherwise fit.

GetWindowSettings copies windowParams.Size.X and windowParams.Size.Y straight into Width and Height, and the only question it asks about placement is whether the stored top-left corner is on a screen. If it is, the stored Left and Top are used as they are; if not, the fallback corner is used. Nothing compares the far edges of the window with the desktop. A size remembered from a bigger monitor, or a corner only just inside the right edge, therefore passes as a good placement although most of the window cannot be seen.

Take a single 1920 by 1080 screen whose virtual screen starts at 0,0. A stored size of 2560 by 1400 at 200,100 comes back unchanged today, so the window runs to 2760 and 1500. With the new code the size becomes 1920 by 1080, and Left and Top both become 0. A stored 800 by 600 window at 1900,500 now shows a strip 20 units wide; afterwards Left is 1120 and Top becomes 480. A window of the same size at 300,200 already fits, so it keeps all four values.

The tempting alternative is to make CheckIfCoordsOnScreen stricter, but ShellView also calls it with its live Left, Top and Width, so a stricter answer there would start relocating windows the user has moved. It also receives no height. I leave it alone and do the fitting here, where only the initial placement is decided. I limit the size first, because the position can only be pulled back sensibly once the window is no bigger than the desktop. After that, taking the smaller of the wanted Left and the desktop's right edge minus the width is enough, and Top works the same way. A corner that is already on screen cannot be pushed past the left or top edge by this.

I measure against the virtual screen, not the primary one, so a window stored on a second monitor stays there. That rectangle covers all monitors together, so with monitors of uneven height a window may still reach into a dead corner, and it may lie over the taskbar; I accept both. The fallback corner goes through the same limit, and its check now receives the limited width. LastNormalModeWidth and LastNormalModeHeight take the limited size as well, so the remembered normal size matches what is returned. Once the window is shown, that smaller size is probably saved as the new stored size, as any resize would be. A minimum size set in the view, if there is one, could still win on a very small screen; that has to be checked.

Anyone who deliberately parks the window half off the right or bottom edge will find it pulled fully inside at the next start, and the summary on LoadInitialWindowPosition should say that the returned values can differ from the stored ones. Tests should pin down the oversized window, the corner near the right edge and its counterpart at the bottom, a window that already fits and stays untouched, and a desktop whose virtual screen starts at a negative left.

@@ -490,7 +490,8 @@
 
     /// <summary>
     /// Call this before the window is shown: it sets InitialWindowState and LastNormalMode size,
-    /// and returns the Width, Height, Left and Top to apply to the window.
+    /// and returns the Width, Height, Left and Top to apply to the window. The returned values keep
+    /// the whole window inside the virtual screen, so they can differ from the stored ones.
     /// </summary>
     public async Task<ExpandoObject> LoadInitialWindowPosition()
     {
@@ -600,21 +601,28 @@
       // Built as an ExpandoObject with the members Width, Height, Left and Top. Width and Height
       // also become the remembered normal-mode size.
       dynamic persistedWindowSettings = new ExpandoObject();
-      persistedWindowSettings.Width = LastNormalModeWidth = windowParams.Size.X;
-      persistedWindowSettings.Height = LastNormalModeHeight = windowParams.Size.Y;
+      // A size stored on a larger monitor is limited to what the current monitors offer together.
+      double width = Math.Min(windowParams.Size.X, SystemParameters.VirtualScreenWidth);
+      double height = Math.Min(windowParams.Size.Y, SystemParameters.VirtualScreenHeight);
+      persistedWindowSettings.Width = LastNormalModeWidth = width;
+      persistedWindowSettings.Height = LastNormalModeHeight = height;
+
       // If the stored top-left corner is off every screen, for example left = -3000 when the
       // virtual screen starts at 0, the fallback corner from CheckIfCoordsOnScreen is used
       // instead.
-      if (CheckIfCoordsOnScreen(windowParams.Coordinates.X, windowParams.Coordinates.Y, windowParams.Size.X, out var coordinates))
-      {
-        persistedWindowSettings.Left = windowParams.Coordinates.X;
-        persistedWindowSettings.Top = windowParams.Coordinates.Y;
-      }
-      else
-      {
-        persistedWindowSettings.Left = coordinates.X;
-        persistedWindowSettings.Top = coordinates.Y;
-      }
+      double left = windowParams.Coordinates.X;
+      double top = windowParams.Coordinates.Y;
+      if (!CheckIfCoordsOnScreen(left, top, width, out var fallbackCoordinates))
+      {
+        left = fallbackCoordinates.X;
+        top = fallbackCoordinates.Y;
+      }
+
+      // A window that would reach past the right or bottom edge is pulled back until it fits.
+      persistedWindowSettings.Left = Math.Min(left,
+        SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - width);
+      persistedWindowSettings.Top = Math.Min(top,
+        SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - height);
 
       return persistedWindowSettings;
     }
